The HID class reports bad input poorly. If a string matches the HID pattern but holds a week of 00 or a year above 9000, Parse throws a range error that doesn't say which HID caused it. A checksum failure doesn't say which digit was expected. The sequence number message states the wrong upper limit. CalculateChecksum quietly scores lowercase letters and punctuation. A null article number or FFL fails deep inside the regex engine. Each of these errors should say what was wrong and with which value, without changing which exception types callers receive.

The class parses a 25-character HID with one regular expression and then feeds the captured groups into property setters that do their own range checks. The two layers disagree. HidPattern accepts week "00" and years up to 9999, while the Week setter rejects anything below 1 and the Year setter rejects anything above 9000. A string like "123456789ABC2024007123450" matches the pattern, so Parse(string) calls the private Parse(match). That call throws from the Week setter with "Week must be greater than zero and less then 54" and parameter name "value". The HID string that caused it appears nowhere in the exception. The caller who passed the string gets a message about a parameter called "value" that they never supplied.

The setter messages are weak on their own too. The SequenceNumber check allows 0 through 99999, but its message says "less then 10000", which is simply wrong for a five-digit field. The Year message says "less then 9000", but the condition is `value > 9000`, so 9000 itself is accepted. Only the sequence message includes the offending value. I want all three to state the real inclusive range. I'll use the ArgumentOutOfRangeException constructor that takes paramName, actualValue and message, so .NET appends the actual value itself. The parameter name stays "value" and the type stays ArgumentOutOfRangeException, so anything that catches it still works. TryParse in particular catches that exact type around the private Parse(match) and returns false, and that path is unchanged.

For Parse(string) I'll wrap the call to Parse(match) in a try/catch for ArgumentOutOfRangeException. The catch rethrows the same exception type with a message that quotes the HID string, passes the setter's message along, and keeps the original as the inner exception. I considered narrowing the regex so week 00 and years above 9000 simply fail to match. That would turn the exception into an ArgumentException from the pattern check and change what IsHid accepts. IsHid would start returning false for strings it accepts today, which is a behavioural change well beyond better messages. I also considered throwing a plain ArgumentException from the catch, which is what the doc comment promises. But code that currently catches ArgumentOutOfRangeException from Parse would stop catching it. Keeping the type and adding context is the compatible choice, and the doc comment gets an extra exception entry so it tells the truth.

With the new lines, the week-00 example throws an ArgumentOutOfRangeException whose message starts with "'123456789ABC2024007123450' matches the pattern but has a field outside its allowed range:". It continues with "Week must be between 1 and 53." and the actual value 0. Before, the message was just the week text with no string and no value.

The checksum failure has a similar gap. Parse throws "'…' has a invalid crc value." but gives neither the digit found nor the digit expected. The parsed HID is already in hand at that point. Its Checksum property runs ToHID and reads the last character, which is the same value ValidateCrc compares against. So the message can name group 7 as the found digit and result.Checksum as the expected one without new logic. Both ValidateCrc and Checksum go through ToHID, so they cannot disagree. The exception stays ArgumentException and is still thrown only when skipCrcCheck is false and the check fails.

The pattern mismatch message is also thin. A common way to miss the pattern is a truncated or padded string, and "does not match pattern" plus the long regex makes that hard to see. I'll add the string's length to the message. The type and the condition are unchanged.

CalculateChecksum is public and takes any string, and it has two problems. Its length error reads "'value-argument must be at least 24 characters long." with a stray quote, no parameter name and no actual length. I'll quote the value, give its length, and pass "value" as the parameter name. That is still an ArgumentException. The second problem is quieter. GetNumericValue treats every non-digit as a letter and returns `c - 55`, so a lowercase 'a' scores 42 and a '-' scores -10. The method then returns a plausible-looking check digit for input that can never be a valid HID.

I'll check each of the first 24 characters in the loop. Anything that is not char.IsDigit and not in 'A'..'Z' gets an ArgumentException naming the character and its position. I put the check in the loop rather than in GetNumericValue because only the loop knows the index. Internal callers never trip it. IsHid calls CalculateChecksum only after the pattern matched. ToHID builds its string from the validated ArticleNumber and FFL, a year the setter keeps at four digits, a padded week, a weekday digit and a padded sequence. So valid HIDs get exactly the checksum they get today. I keep char.IsDigit, not a narrower '0'..'9' test, so the digits that are accepted today are still accepted.

Under the present lines, CalculateChecksum("123456789abc202401712345") returns a number. Under the new lines it throws and names 'a' at position 9, which is the first character of the FFL part in this layout. Callers that pass uppercase FFLs see no difference.

The string setters go through SetProperty, which has no idea which property it is guarding. The InvalidCastException text "'x' does not match pattern ^\d{9}$" doesn't say whether the article number or the FFL was wrong. I'll pass the property name in with nameof from ArticleNumber and FFL and put it at the front of the message. The InvalidCastException type is kept. Other parts of the program build HIDs by assigning FFL and ArticleNumber directly from script arguments, so changing the type could break them.

Null in SetProperty needs its own check. The backing fields start as non-null defaults and only ever receive validated strings, so a null value always differs from the current one. Today it reaches Regex.IsMatch, which throws ArgumentNullException about a parameter called "input". I'll throw ArgumentNullException up front with the property name as the parameter name and a short message. The type is still ArgumentNullException, so existing handling keeps working. The comment above that check says null "only reaches Regex.IsMatch when it differs". That stops being true, so the comment needs rewording.

Two comments in the Week and Year setters describe how Parse reacts to the pattern and setter disagreement. They stay broadly true, since Parse still throws, but I'll add that the exception now names the HID string so they match the new behaviour. The SequenceNumber comment about PadLeft stays as it is. One thing stays out of scope: a bare new HID() still has year 0, so its ToString produces fewer than 24 characters. Fixing that means changing defaults, not messages. The clearer length error will at least make that case easy to recognise.

Tests should pin down several cases. Parse on a week-00 string and on a year-9500 string should throw ArgumentOutOfRangeException whose message contains the input and whose inner exception is the setter's. TryParse on those strings should still return false rather than throw. Parse with a wrong last digit should throw ArgumentException whose message contains both the found and the expected digit, and skipCrcCheck true should still return the HID. CalculateChecksum should return the same value as before for an uppercase 24-character string and throw for lowercase or punctuation. Its message should contain the index. The three setters should report their real bounds, including that Year accepts 9000 and SequenceNumber accepts 99999. Setting FFL to null should throw ArgumentNullException with ParamName "FFL", and a bad ArticleNumber should still throw InvalidCastException, now naming the property.

@@ -52,8 +52,9 @@
             {
                 // The pattern accepts week 00, but this setter rejects 0, so Parse throws on such
                 // a string instead of returning false from the match.
+                // The exception Parse throws in that case names the offending HID string.
                 if (value < 1 || value > 53)
-                    throw new ArgumentOutOfRangeException("value", "Week must be greater than zero and less then 54");
+                    throw new ArgumentOutOfRangeException("value", value, "Week must be between 1 and 53.");
                 _week = value;
             }
         }
@@ -68,8 +69,9 @@
             {
                 // The pattern allows years up to 9999, but this setter caps them at 9000. Parsing
                 // a year above 9000 therefore throws here.
+                // The exception Parse throws in that case names the offending HID string.
                 if (value < 2000 || value > 9000)
-                    throw new ArgumentOutOfRangeException("value", "Year must be equal or greater to 2000 and less then 9000");
+                    throw new ArgumentOutOfRangeException("value", value, "Year must be between 2000 and 9000.");
                 _year = value;
             }
         }
@@ -81,7 +83,7 @@
         public string ArticleNumber
         {
             get { return _articleNumber; }
-            set { SetProperty(ref _articleNumber, value, @"^\d{9}$"); }
+            set { SetProperty(ref _articleNumber, value, @"^\d{9}$", nameof(ArticleNumber)); }
         }
 
         /// <summary>
@@ -91,7 +93,7 @@
         public string FFL
         {
             get { return _ffl; }
-            set { SetProperty(ref _ffl, value, @"^[A-Z0-9]{3}$"); }
+            set { SetProperty(ref _ffl, value, @"^[A-Z0-9]{3}$", nameof(FFL)); }
         }
 
         /// <summary>
@@ -106,7 +108,7 @@
                 // Range 0..99999 matches the five-digit sequence field, so PadLeft(5) never has to
                 // cut anything off.
                 if (value < 0 || value > 99999)
-                    throw new ArgumentOutOfRangeException("value", string.Format("Sequence number must be greater then -1 and less then 10000, was {0}", value));
+                    throw new ArgumentOutOfRangeException("value", value, "Sequence number must be between 0 and 99999.");
                 _sequence = value;
             }
         }
@@ -228,6 +230,7 @@
         /// </summary>
         /// <exception cref="ArgumentNullException">if <paramref name="hid"/> is null or whitespace</exception>
         /// <exception cref="ArgumentException">if <paramref name="hid"/> is not a valid hid</exception>
+        /// <exception cref="ArgumentOutOfRangeException">if <paramref name="hid"/> matches the pattern but a field is out of range</exception>
         /// <param name="hid">The hid.</param>
         /// <param name="skipCrcCheck">Skip CRC check</param>
         /// <returns></returns>
@@ -240,12 +243,21 @@
             var match = Regex.Match(hid, HidPattern);
 
             if (!match.Success)
-                throw new ArgumentException(string.Format("'{0}' does not match pattern '{1}'", hid, HidPattern));
-
-            HID result = Parse(match);
+                throw new ArgumentException(string.Format("'{0}' (length {1}) does not match pattern '{2}'", hid, hid.Length, HidPattern));
+
+            HID result;
+            try
+            {
+                result = Parse(match);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Keep the exception type callers may rely on, but say which HID was rejected.
+                throw new ArgumentOutOfRangeException(string.Format("'{0}' matches the pattern but has a field outside its allowed range: {1}", hid, ex.Message), ex);
+            }
 
             if (!skipCrcCheck && !ValidateCrc(result, match))
-                throw new ArgumentException("'" + hid + "' has a invalid crc value.");
+                throw new ArgumentException(string.Format("'{0}' has an invalid check digit '{1}', expected '{2}'.", hid, match.Groups[7].Value, result.Checksum));
 
             return result;
         }
@@ -257,7 +269,8 @@
         /// <remarks>this version expects the hid string, however it may be possible to create a version that takes values
         /// from the seperate components as well</remarks>
         /// <exception cref="ArgumentNullException">if <paramref name="value"/> is Null</exception>
-        /// <exception cref="ArgumentException">if <paramref name="value"/> is less then 24 characters long</exception>
+        /// <exception cref="ArgumentException">if <paramref name="value"/> is less then 24 characters long, or
+        /// one of its first 24 characters is neither a digit nor an uppercase letter A-Z</exception>
         /// <returns>the calculated check sum</returns>
         public static int CalculateChecksum(string value)
         {
@@ -267,15 +280,21 @@
             // Only the first 24 characters count. Any check digit at index 24 is ignored, so the
             // full 25-character HID can be passed in.
             if (value.Length < 24)
-                throw new ArgumentException("'value-argument must be at least 24 characters long.");
+                throw new ArgumentException(string.Format("Value must be at least 24 characters long, but '{0}' has {1}.", value, value.Length), "value");
 
 
             var checksum = 0;
             for (var i = 0; i < 24; i++)
             {
+                var c = value[i];
+
+                // Anything else would get a meaningless weight from GetNumericValue.
+                if (!char.IsDigit(c) && (c < 'A' || c > 'Z'))
+                    throw new ArgumentException(string.Format("'{0}' contains '{1}' at position {2}; only digits and uppercase letters A-Z are allowed.", value, c, i), "value");
+
                 // Weights alternate 1,3,1,3... from index 0. Example: with digits "12" first, 1*1
                 // + 2*3 = 7.
-                checksum += GetNumericValue(value[i]) * ((i % 2 == 0) ? 1 : 3);
+                checksum += GetNumericValue(c) * ((i % 2 == 0) ? 1 : 3);
                
             }
             var sum = checksum % 10;
@@ -393,15 +412,18 @@
             return result;
         }
 
-        private void SetProperty(ref string dest, string value, string pattern)
-        {
-            // An unchanged value skips validation. A null value only reaches Regex.IsMatch when it
-            // differs from the current value.
+        private void SetProperty(ref string dest, string value, string pattern, string propertyName)
+        {
+            // An unchanged value skips validation. A null value is rejected here whenever it
+            // differs from the current value, before it can reach Regex.IsMatch.
             if (string.Equals(dest, value))
                 return;
 
+            if (value == null)
+                throw new ArgumentNullException(propertyName, propertyName + " cannot be null.");
+
             if (!Regex.IsMatch(value, pattern))
-                throw new InvalidCastException("'" + value + "' does not match pattern " + pattern);
+                throw new InvalidCastException(string.Format("{0} value '{1}' does not match pattern {2}", propertyName, value, pattern));
 
             dest = value;
         }
